When a dataset info holder is read back from saved data that lacks one of its settings objects, or stores it as null, that property stays null. The holder promises that every property has a value, and Dataset.Pathname relies on that, so asking such a dataset for its path fails with a null reference. A holder read from saved data should have all eight settings objects, just like a newly built one. Settings present in the data must come back unchanged, missing or null ones should have their usual defaults, and the saved format must stay as it is.

The header comment says that the constructor creates all the settings objects, so every property has a value once the holder is built. That holds for code that calls new. It does not hold for a holder that comes out of a data contract serializer, and the DataMember attributes on the properties show that this type is meant to be saved and read that way. That serializer allocates the object without running its constructor and then sets only the members it finds in the data.

So the eight assignments in the constructor give no protection on that path. A member absent from the data is never set, and a member written as null is set to null. Data like that is easy to come by: a file written before one of the source types had its own settings, a file trimmed by hand, or a holder whose property was null when it was saved. I infer those sources from the shape of the type, but the null that results follows directly from how the serializer works.

The damage appears later, away from the read. Dataset.Pathname goes straight through the holder, for example AdditionalInfo.HeatFlowMap.Pathname, with no check in between. Take saved data with no HeatFlowMap entry. Today the read succeeds, HeatFlowMap is null, and asking a HEAT_FLOW_MAP_PP dataset for its path throws a NullReferenceException. With the new code the read ends by creating a default AdditionalHeatFlowMapInfo, the same object a fresh holder starts with, and the path is whatever that default carries.

The repair belongs in the holder, because the promise is the holder's. I could test for null at each place that uses a settings object, but that spreads one rule over many callers and still leaves the property null for the next one. Creating the object lazily in the getters would also work, yet it would turn eight plain auto-properties into backing fields with logic, and a getter that the serializer also calls while writing is a poor place for side effects. A deserialization callback keeps the properties as they stand.

There are two moments to choose from: before the members are filled or after. Running before would supply defaults for absent entries, but an entry stored as null would then overwrite the default and leave the same gap. Running after covers both cases, provided it touches only what is still null. That is why each assignment takes the form Sinda = Sinda ?? new AdditionalSindaInfo(). For a holder whose data has a Heatrate entry with the path "run1.hr", the Heatrate object read from the data stays in place, path included, both under the present lines and under the new ones.

The constructor can share that same step. On a new holder all eight properties are null, so filling in the missing ones creates every object in the same order as now, and callers that use new get what they get today. With a single list, a ninth source type cannot be added to the constructor and forgotten on the read path. The callback and the shared step are both private, so the public surface does not grow, and the namespace they need is already imported because DataMember comes from it.

One result does change on purpose: a property saved as null no longer comes back as null. I accept that, since a null there only breaks the path lookup. The member names and attributes stay put, so existing data still reads, though a holder that is read and saved again will now write out the settings that were filled in. A caller that sets a property to null afterwards still gets null. If the holder itself is missing from a saved dataset, that is for Dataset to deal with and still has to be checked there.

A test should read a holder from data with one entry removed and assert that all eight properties are non-null, then do the same with an entry stored as null. A third case should round-trip a holder with a path set and check that the path survives. Passing HR to GetDatasetReader on a holder read without Heatrate settings should return an AdditionalHeatrateInfo. The header and the comment on that method should say that the promise covers holders read from saved data.

@@ -1,6 +1,7 @@
 /*
- * Groups one settings object for each dataset source type. The constructor creates all of them, so
- * every property has a value once the holder is built. GetDatasetReader picks the object that
+ * Groups one settings object for each dataset source type. The constructor creates all of them, and
+ * reading a holder from saved data creates those that the data lacks, so every property has a value
+ * once the holder is built or read. GetDatasetReader picks the object that
  * matches a Dataset.DataSourceTypes value and returns it as object, leaving the caller to cast.
  * Dataset.Pathname makes the same choice to find its file.
  */
@@ -18,14 +19,7 @@
         /// </summary>
         public AdditionalDatasetInfoHolder()
         {
-            Sinda = new AdditionalSindaInfo();
-            Text = new AdditionalTextInfo();
-            TextTransient = new AdditionalTextTransientInfo();
-            Radk = new AdditionalRadkInfo();
-            Heatrate = new AdditionalHeatrateInfo();
-            Compare = new AdditionalCompareInfo();
-            HeatFlow = new AdditionalHeatFlowInfo();
-            HeatFlowMap = new AdditionalHeatFlowMapInfo();
+            CreateMissingSettings();
         }
 
         #region Properties
@@ -48,9 +42,34 @@
         #endregion
 
         /// <summary>
-        /// Example: HR gives the Heatrate object, typed as object. A value outside the eight named
-        /// members, such as an integer cast to the enum, reaches default and throws
-        /// OpenTDException.
+        /// The data contract serializer does not run the constructor, so settings that the saved
+        /// data lacks, or holds as null, are still null when this is called.
+        /// </summary>
+        [OnDeserialized]
+        private void FinishDeserialization(StreamingContext context)
+        {
+            CreateMissingSettings();
+        }
+
+        /// <summary>
+        /// Settings that already exist are left as they are.
+        /// </summary>
+        private void CreateMissingSettings()
+        {
+            Sinda = Sinda ?? new AdditionalSindaInfo();
+            Text = Text ?? new AdditionalTextInfo();
+            TextTransient = TextTransient ?? new AdditionalTextTransientInfo();
+            Radk = Radk ?? new AdditionalRadkInfo();
+            Heatrate = Heatrate ?? new AdditionalHeatrateInfo();
+            Compare = Compare ?? new AdditionalCompareInfo();
+            HeatFlow = HeatFlow ?? new AdditionalHeatFlowInfo();
+            HeatFlowMap = HeatFlowMap ?? new AdditionalHeatFlowMapInfo();
+        }
+
+        /// <summary>
+        /// Example: HR gives the Heatrate object, typed as object, also when the holder was read
+        /// from saved data without Heatrate settings. A value outside the eight named members, such
+        /// as an integer cast to the enum, reaches default and throws OpenTDException.
         /// </summary>
         public object GetDatasetReader(Dataset.DataSourceTypes type)
         {
